PngRgba refuses every interlaced PNG: a valid picture saved with Adam7 interlacing comes back as null, just as a broken file does. Many image editors offer that option, and the person who picked it has no way to tell why the art is rejected. Interlaced PNGs should decode to the same straight RGBA buffer and size as their non-interlaced equivalents, for every colour type and bit depth we already read, including very small pictures. Non-interlaced files must decode exactly as they do today, and an undefined interlace method must still be refused.

The refusal is a single test in the IHDR case. Byte 12 of the header is the interlace method, and Decode returns null as soon as it is not 0. Everything after that point assumes one picture stored top to bottom, so the test is honest about what the code can do. The cost is that a well-formed file gets the same answer as a corrupt one.

That answer matters because of how TryDecode is used. The program uses it as a check on whether a mod's image is readable at all, and it also uses it to load pictures for decal drawing. A null there means the image is treated as unusable, and nothing in the result says that the interlace setting is the only obstacle.

An interlaced PNG differs from a plain one in fewer ways than it may seem. Method 1, Adam7, splits the picture into seven coarse-to-fine grids. Each grid is stored as if it were a small picture with its own width and height: its own row length, a filter byte per row, and a fresh start for the filters. The seven are laid end to end in the same zlib stream. Sample packing, palette lookup and transparency do not change at all.

The present code ties three things to the full width and height that would have to vary per grid. The stride is computed once from width, the inflated buffer is sized as stride plus one times height, and the output index is (y * width + x) * 4. If I only relaxed the header test, the buffer would have the wrong size and the pixels would land in the wrong places, so the test cannot go on its own.

I want one decoding path, not a separate one for interlaced files. A non-interlaced picture is simply one grid starting at (0, 0) with steps of 1, so I describe both cases as a list of Pass values: Whole holds a single entry and Adam7 holds seven. The row loop moves into ExpandPass, which runs once per entry. The alternative is to expand each grid into a temporary RGBA buffer and then scatter it, but that costs extra allocations and a second copy loop for something a different output index does directly.

ExpandPass needs the depth, colour type, channel count, palette and transparency data. Passing them as five loose parameters beside the offsets would be hard to read, so I group them in a small PixelFormat record, which also owns the stride arithmetic. The stride is now needed in two places, once to size the buffer and once to walk it, and those two must never disagree. Taking the record apart at the top of ExpandPass keeps the names the pixel code already uses.

The grid sizes come from rounding up. Columns is (width - Left + StepX - 1) / StepX, and Lines is the same for the height. In every table entry the start is smaller than the step, so for a positive size the numerator never goes negative and no clamp is needed. For the second grid, which starts at column 4 with a step of 8, a width of 5 gives 8 / 8, which is 1, and a width of 4 gives 7 / 8, which is 0.

Take a 5 by 5 picture in 8-bit RGBA. Stored plainly, the stride is 20 and the buffer is 21 times 5, or 105 bytes, under the present lines and under the new ones. Stored interlaced, it returns null today. With the passes, the grids are 1x1, 1x1, 2x1, 1x2, 3x1, 2x3 and 5x2. That is 25 pixels in 11 rows, so 100 sample bytes plus 11 filter bytes make 111, and each pixel is written exactly once.

The easy mistake is the empty grid. A 1 by 1 interlaced picture contains only the first pass. The second has one line by the formula but zero columns, and the format stores nothing for it, not even a filter byte. Counting that line would ask the stream for bytes that do not exist, and ReadExactly would throw on a valid file. Both Bytes and ExpandPass therefore treat zero columns as no data. Zero lines needs no special case, because the product is 0 and the loop never runs.

Filter state has to restart with each pass. The current comment says that prev starts as zeros and stands for the row above the first one. Allocating prev and cur inside ExpandPass gives each grid that same start. Carrying the last row of one grid into the next would be wrong, and since the strides usually differ it would not even have the right length. The filter step, at least one whole byte, depends only on the pixel format and so is the same in every pass.

Pictures with less than a byte per sample work without special treatment, because packing restarts on each row of each grid. For 2-bit grey at width 5, the first grid has one column and a stride of 1 byte, while the last has five columns and a stride of 2. The bit position is derived from x, and x now counts columns within the pass, which is what the packing needs. Only o has to refer to the full picture, so it is built from the pass start and steps.

The overflow behaviour should stay as it is for plain files. The stride and the row product are computed in checked arithmetic today, and I keep both checked and also check the running total across passes. With a single pass that total is exactly the old product, so a plain file asks for the same number of bytes and fails in the same way when it is too large. The 2^28 pixel cap needs no change.

In the header, 0 and 1 are the only interlace methods defined, so anything above 1 still returns null. The interlace value starts at 0 beside depth and type. The introductory comment and the class summary both describe a non-interlaced reader, so they need to mention the passes; otherwise the next reader would believe the old limit still holds.

Tests should pin equality between pairs: the same picture saved plain and interlaced must give identical bytes and dimensions. I would cover 1x1, 4x4, 5x5 and 8x8 sizes, since these fall on both sides of the empty-grid boundaries, across 1-bit grey, palette with transparency, 8-bit RGBA and 16-bit samples, with rows that use the Up and Paeth filters so a leaked prev shows up. One more case should set the interlace byte to 2 and expect null, and another should cut an interlaced stream short and expect null with zero dimensions.

@@ -2,8 +2,10 @@
  * Converts between PNG files and straight 8-bit RGBA pixel buffers, four bytes per pixel,
  * row-major. Encode writes one unfiltered zlib stream inside a three-chunk file: IHDR, IDAT, IEND.
  * Decode walks the chunks and gathers the header, palette, transparency and concatenated IDAT
- * data. It then inflates every scanline, reverses each row's filter against the previous row, and
- * expands each pixel to RGBA. TryDecode wraps Decode so malformed input yields null and zero
+ * data. It then inflates every scanline and handles the picture pass by pass: one pass for a plain
+ * file, seven for an interlaced one. Within a pass it reverses each row's filter against the
+ * previous row and expands each pixel to RGBA at its place in the full picture.
+ * TryDecode wraps Decode so malformed input yields null and zero
  * dimensions instead of an exception.
  */
 using System.Buffers.Binary;
@@ -12,7 +14,7 @@
 namespace GarleZa.Core.Rocket.Decal.Paint;
 
 /// <summary>PNG to and from straight RGBA8, with no engine: 8-bit RGBA out; grey, RGB, palette
-/// (with tRNS), grey+alpha and RGBA at 1–16 bits in, non-interlaced.</summary>
+/// (with tRNS), grey+alpha and RGBA at 1–16 bits in, plain or Adam7-interlaced.</summary>
 public static class PngRgba
 {
     private static readonly byte[] Signature = [137, 80, 78, 71, 13, 10, 26, 10];
@@ -22,6 +24,49 @@
     /// </summary>
     private const long MaxPixels = 1L << 28;
     private static readonly uint[] CrcTable = BuildCrcTable();
+    /// <summary>A non-interlaced picture: a single pass over every pixel.</summary>
+    private static readonly Pass[] Whole = [new(0, 0, 1, 1)];
+    /// <summary>
+    /// The seven passes of an interlaced picture in stored order, coarse to fine. Together they
+    /// cover every pixel exactly once.
+    /// </summary>
+    private static readonly Pass[] Adam7 =
+    [
+        new(0, 0, 8, 8),
+        new(4, 0, 8, 8),
+        new(0, 4, 4, 8),
+        new(2, 0, 4, 4),
+        new(0, 2, 2, 4),
+        new(1, 0, 2, 2),
+        new(0, 1, 1, 2),
+    ];
+
+    /// <summary>How one pixel's samples are stored, with the tables that colour them.</summary>
+    private readonly record struct PixelFormat(int Depth, int Type, int Channels, byte[]? Palette, byte[]? Trns)
+    {
+        public int BitsPerPixel => Channels * Depth;
+
+        // Example: a 4-bit palette row of 5 pixels has 20 bits, so it takes (20 + 7) / 8 = 3 bytes.
+        public int Stride(int columns) => checked((columns * BitsPerPixel + 7) / 8);
+    }
+
+    /// <summary>A grid of pixels stored as a small picture of its own: its pixel (x, y) is the full
+    /// picture's (Left + x × StepX, Top + y × StepY).</summary>
+    private readonly record struct Pass(int Left, int Top, int StepX, int StepY)
+    {
+        // Both round up. Example: Left 4 and StepX 8 give 1 column at width 5 and none at width 4.
+        // Left and Top are always below their steps, so a positive size never gives a negative count.
+        public int Columns(int width) => (width - Left + StepX - 1) / StepX;
+        public int Lines(int height) => (height - Top + StepY - 1) / StepY;
+
+        /// <summary>The inflated size of the pass: one filter byte plus the stride for each line.</summary>
+        public int Bytes(int width, int height, PixelFormat format)
+        {
+            int columns = Columns(width);
+            // A pass without columns stores nothing, not even its filter bytes.
+            return columns == 0 ? 0 : checked((format.Stride(columns) + 1) * Lines(height));
+        }
+    }
 
     /// <summary>A PNG of the <paramref name="width"/>×<paramref name="height"/> RGBA buffer.</summary>
     public static byte[] Encode(byte[] rgba, int width, int height)
@@ -76,7 +121,7 @@
     {
         width = height = 0;
         if (png.Length < 8 || !png.AsSpan(0, 8).SequenceEqual(Signature)) return null;
-        int depth = 0, type = -1;
+        int depth = 0, type = -1, interlace = 0;
         byte[]? palette = null, trns = null;
         using var idat = new MemoryStream();
         // Each chunk is a length word, a four-byte type, the data and a CRC word (12 + length
@@ -96,7 +141,8 @@
                     width = BinaryPrimitives.ReadInt32BigEndian(data);
                     height = BinaryPrimitives.ReadInt32BigEndian(data[4..]);
                     depth = data[8]; type = data[9];
-                    if (data[12] != 0) return null; // interlaced
+                    interlace = data[12];
+                    if (interlace > 1) return null; // 0 is none and 1 is Adam7; no other is defined
                     break;
                 case "PLTE": palette = data.ToArray(); break;
                 case "tRNS": trns = data.ToArray(); break;
@@ -111,31 +157,49 @@
         if (depth is not (1 or 2 or 4 or 8 or 16) || (type == 3 && (palette is null || depth > 8))
             || (type is 2 or 4 or 6 && depth < 8)) return null;
 
-        int bitsPerPixel = channels * depth;
-        // Example: a 4-bit palette image 5 pixels wide has 20 bits per row, so stride = (20 + 7) /
-        // 8 = 3 bytes.
-        int stride = checked((width * bitsPerPixel + 7) / 8);
-        // The filters step back at least one whole byte, even when pixels are smaller than a byte.
-        int bpp = Math.Max(1, bitsPerPixel / 8);
-        // Each row is one filter byte plus stride bytes. ReadExactly throws EndOfStreamException
-        // when the inflated data is short.
-        var rows = new byte[checked((stride + 1) * height)];
+        var format = new PixelFormat(depth, type, channels, palette, trns);
+        var passes = interlace == 1 ? Adam7 : Whole;
+        // The passes follow one another in a single zlib stream. ReadExactly throws
+        // EndOfStreamException when the inflated data is short.
+        int total = 0;
+        foreach (var pass in passes) total = checked(total + pass.Bytes(width, height, format));
+        var rows = new byte[total];
         idat.Position = 0;
         using (var z = new ZLibStream(idat, CompressionMode.Decompress)) z.ReadExactly(rows);
 
         var rgba = new byte[checked(width * height * 4)];
-        // prev starts as zeros, which the filters use as the row above the first. It is swapped
-        // with cur after each row.
+        int offset = 0;
+        foreach (var pass in passes) offset = ExpandPass(rows, offset, pass, width, height, format, rgba);
+        return rgba;
+    }
+
+    /// <summary>Unfilters the pass that starts at <paramref name="offset"/> in the inflated rows and
+    /// writes its pixels to their places in the full picture. Returns the offset after the pass.</summary>
+    private static int ExpandPass(byte[] rows, int offset, Pass pass, int width, int height,
+                                  PixelFormat format, byte[] rgba)
+    {
+        var (depth, type, channels, palette, trns) = format;
+        int columns = pass.Columns(width), lines = pass.Lines(height);
+        // Nothing is stored for a pass without columns, so there are no filter bytes to skip.
+        if (columns == 0) return offset;
+        int stride = format.Stride(columns);
+        // The filters step back at least one whole byte, even when pixels are smaller than a byte.
+        int bpp = Math.Max(1, format.BitsPerPixel / 8);
+        // prev starts as zeros in every pass, which the filters use as the row above the first. It
+        // is swapped with cur after each row.
         var prev = new byte[stride];
         var cur = new byte[stride];
-        for (int y = 0; y < height; y++)
-        {
-            int filter = rows[y * (stride + 1)];
-            Array.Copy(rows, y * (stride + 1) + 1, cur, 0, stride);
+        for (int y = 0; y < lines; y++)
+        {
+            int filter = rows[offset];
+            Array.Copy(rows, offset + 1, cur, 0, stride);
+            offset += stride + 1;
             Unfilter(filter, cur, prev, bpp);
-            for (int x = 0; x < width; x++)
+            // x and y count within the pass; first and o refer to the full picture.
+            int first = (pass.Top + y * pass.StepY) * width + pass.Left;
+            for (int x = 0; x < columns; x++)
             {
-                int o = (y * width + x) * 4;
+                int o = (first + x * pass.StepX) * 4;
                 if (depth < 8)
                 {
                     // Sub-byte samples are packed from the high bits down. Example: depth 2, x = 5
@@ -171,7 +235,7 @@
             }
             (prev, cur) = (cur, prev);
         }
-        return rgba;
+        return offset;
     }
 
     private static void Grey(byte[] rgba, int o, int grey, byte[]? trns, int raw)
